Everything about a kind of electrical prop is spread over five places that each test the kind's name as a string: the list of names, the description switch, the model choice in Initialize, the spawn distances and the constructor chain in Build. Adding or renaming a kind means editing all five in step, and a slip goes unnoticed because Build quietly turns any unknown name into a lamp. I want each kind described once, in one row, with the rest of the class reading from it. Build should refuse an unknown kind with a logged error instead of building a lamp.

PowerManager knows a fixed set of prop kinds. Today that knowledge is scattered. The Kinds array lists thirteen names. Describe has a switch over twelve of them, and the signal cable text sits in the default branch. Initialize has a nested conditional that maps six names to bundle models. Spawn tests "Generator" and "Electromagnet" to pick its distances. Build has a thirteen-way conditional that ends in new Lamp. The summary above Kinds admits the problem outright: each name must match the strings tested in Describe, Build, Spawn and the model choice, and a name Build does not test is built as a Lamp.

So the cause is structural. A kind is not a value in this code. It is a string that five separate pieces of logic compare against their own literals. Nothing ties those literals together. If someone adds "Fan" to Kinds and forgets Build, every Fan comes out as a Lamp, logs "Fan built", and gets the signal cable description. If a model name is misspelt in one branch, the prop silently shows no model. None of this fails at registration, so the mistake only shows up in game.

What I want is one row per kind that holds the name, the description, the model (null where there is none), how far ahead of and below the head Spawn places it, and a factory that makes the PowerItem from the prop and its body. I will add a small private nested class for the row and a private static array of rows in the present order. Kinds then becomes the names taken from that array with Select and ToArray, which needs a using for System.Linq. Describe, the registration loop in Initialize, Spawn and Build all look the row up instead of comparing strings.

I keep Kinds as a public static string[] with the same name and the same order. Tests iterate it to check Barcodes, and the spawn buttons still iterate it, so the menu order stays the same. The array must be declared before Kinds in the class, because static field initialisers run in textual order and Kinds reads the array when it is built. The row class itself can go at the bottom of the class, since a type's position does not matter.

I considered keeping the string switches and only adding a start-up check that every name in Kinds is handled everywhere. That would catch slips, but the duplication would remain and every new kind would still need five matching edits. I also considered a Dictionary keyed by name. Order matters here, though, because registration order and button order follow Kinds. An array plus a linear Find over thirteen rows is simpler and keeps that order without a second structure. Find is only called from Describe, at registration, at spawn and at build, never per frame.

The factory is a Func of GameObject and Rigidbody returning PowerItem. It lets the two electromagnet rows pass false and true to the same constructor, and WallSwitch sits behind the "Switch" name with no special case. Every constructor call that appears in the Build chain today becomes the Make of exactly one row, so the classes built per name stay as they are.

Describe keeps its public signature and its fallback. A name with no row still gets the signal cable text, now found as the "Signal Cable" row's Text, so callers of Describe see no change. Describe("Sensor"), for example, returns the signal cable sentence both before and after.

Build is where behaviour changes on purpose. Today Build("Lamps", prop, body) falls through the whole chain, constructs a Lamp, adds it to items, offers controls and logs "Lamps built". With the table, Build looks the row up first. If there is none, it logs "Lamps could not be built: no such electricity kind" as an error and returns without touching items. Build("Lamp", prop, body) still finds the Lamp row, calls new Lamp(prop, body), adds it and logs "Lamp built" as before. The only caller of Build is the lambda registered in Initialize, which passes a name from the table, so real spawns are unaffected. Only a wrong name stops being disguised as a lamp. I place the unknown-kind check after the duplicate-body check, so a prop that already has an item still returns silently. I also keep it outside the try, since a missing row is not an exception. The existing catch still logs constructor failures.

Spawn keeps its order of checks. Head first, then Barcodes, and only then the row. A kind with no barcode still gets "The electricity items are not ready yet". Any kind that has a barcode got it through the registration lambda, so it has a row. I still fall back to 0.8 and 0.5 when Find returns null, so a stray call cannot throw. The values come out as they do today. For "Electromagnet" the row gives Ahead 1.3 and Below 0.9, so the crate lands 1.3 m along the flattened forward and 0.9 m under the head. For "Generator" it is 1.3 and 0.5. For "Bulb" it is 0.8 and 0.5. The comment listing those distances stays true, and I only adjust it to say the numbers now come from the rows.

The registration loop in Initialize walks the rows instead of Kinds. It passes the row's name, Text and Model, captures the row for the build and barcode lambdas, and keeps the null model getter for rows without a model, so the mesh is still looked up lazily. One new edge case comes with a single table: a duplicated row. Two rows with the same name would register the spawnable twice, and the later barcode would overwrite the first in Barcodes, while Find would only ever return the first row. So the loop registers only the row that Find returns for its name, and logs any repeat as an error. With the current thirteen distinct names that branch never runs.

Several comments become false and have to change with the code. These are the Kinds summary about matching strings and the Lamp fallback, the Describe summary, the Build summary, the comment inside Build about kinds the chain does not name, and the comments in the registration loop about capturing each kind and choosing its model. The class header still describes the class correctly and stays as it is. Barcodes, items, the colour logic, Update, FixedUpdate and the menu pages below the registration loop are untouched.

A test should pin down three things. First, Kinds still yields the same thirteen names in the same order, and each still registers and gets a barcode, which the existing start tests already cover. Second, building each kind produces the expected type, for example "Switch" gives WallSwitch and "Small Electromagnet" gives an Electromagnet. Third, Build with an unknown name leaves PowerManager.Items unchanged instead of adding a Lamp. Describe of an unknown name should still equal Describe("Signal Cable").

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelonLoader;
 using BoneLib;
 using BoneLib.BoneMenu;
@@ -37,60 +38,73 @@
         static readonly List<PowerItem> items = new List<PowerItem>();
 
         /// <summary>
-        /// The order here sets the order of registration and of the spawn buttons; each name must
-        /// match the strings tested in Describe, Build, Spawn and the model choice, and a name
-        /// Build does not test is built as a Lamp.
-        /// </summary>
-        public static string[] Kinds =
-            { "Generator", "Power Strip", "Extension Cord", "Dimmer", "Lamp", "Bulb", "Motor",
-              "Warning Light", "Electromagnet", "Small Electromagnet",
-              "Switch", "Motion Sensor", "Signal Cable" };
-
-        /// <summary>
-        /// The text registered with each spawnable; any kind not named here, "Signal Cable" among
-        /// them, gets the signal cable text.
+        /// One row per kind of prop: everything the rest of this class needs to know about a kind
+        /// sits here, so a kind is added, renamed or given a model in one place. The order sets
+        /// the order of registration and of the spawn buttons. It has to come before Kinds, which
+        /// is read from it when the class is set up.
+        /// </summary>
+        static readonly KindInfo[] table =
+        {
+            new KindInfo("Generator", "generator", 1.3f, 0.5f, (prop, body) => new Generator(prop, body),
+                "A petrol generator. Pull its starter cord (hard, or once or twice) to start it; "
+                + "touch the red button to stop it."),
+            new KindInfo("Power Strip", "strip", 0.8f, 0.5f, (prop, body) => new PowerStrip(prop, body),
+                "Four sockets on a cord. Hold it: trigger switches it, B changes its colour."),
+            new KindInfo("Extension Cord", "coupler", 0.8f, 0.5f, (prop, body) => new ExtensionCord(prop, body),
+                "One socket at the end of a cord. Plugs go in and out with the trigger; "
+                + "B changes its colour."),
+            new KindInfo("Dimmer", null, 0.8f, 0.5f, (prop, body) => new Dimmer(prop, body),
+                "Plug it in and plug a lamp into it. Hold the trigger to turn the knob "
+                + "(the other way each time); tap it for off and on."),
+            new KindInfo("Lamp", "lamp", 0.8f, 0.5f, (prop, body) => new Lamp(prop, body),
+                "A table lamp. Plug it into something live and it lights; "
+                + "trigger while holding it switches it."),
+            new KindInfo("Bulb", null, 0.8f, 0.5f, (prop, body) => new Bulb(prop, body),
+                "A plug-in lamp holder with an LED bulb. Hold it to a socket and pull the "
+                + "trigger to plug it in (again to take it out); B switches it."),
+            new KindInfo("Motor", null, 0.8f, 0.5f, (prop, body) => new Motor(prop, body),
+                "An apple-sized motor that spins things. B while holding it fixes what "
+                + "touches its flange to it."),
+            new KindInfo("Warning Light", null, 0.8f, 0.5f, (prop, body) => new WarningLight(prop, body),
+                "A rotating amber warning light. Runs on power; a signal cable in its green "
+                + "port works it from a switch or sensor."),
+            new KindInfo("Electromagnet", "magnet_large", 1.3f, 0.9f, (prop, body) => new Electromagnet(prop, body, false),
+                "A big lifting magnet: it pulls metal to its pole face and holds it while it has power."),
+            new KindInfo("Small Electromagnet", null, 0.8f, 0.5f, (prop, body) => new Electromagnet(prop, body, true),
+                "A hand-held magnet: hold its trigger to pull metal to it, let go to drop it."),
+            new KindInfo("Switch", null, 0.8f, 0.5f, (prop, body) => new WallSwitch(prop, body),
+                "A light switch. Press it; join its orange port to something's green "
+                + "port with a signal cable."),
+            new KindInfo("Motion Sensor", "sensor", 0.8f, 0.5f, (prop, body) => new MotionSensor(prop, body),
+                "Says on when something moves in front of it. Join its orange port to "
+                + "something's green port with a signal cable."),
+            new KindInfo("Signal Cable", null, 0.8f, 0.5f, (prop, body) => new SignalCable(prop, body),
+                "A signal cable: joins a switch or sensor (orange port) to what it works "
+                + "(green port). Trigger plugs an end in or out."),
+        };
+
+        /// <summary>
+        /// The kind names in table order, which is the order of registration and of the spawn
+        /// buttons; Describe, Build, Spawn and the model all come from the row with that name.
+        /// </summary>
+        public static string[] Kinds = table.Select(k => k.Name).ToArray();
+
+        /// <summary>
+        /// The text registered with each spawnable; a name with no row in the table gets the
+        /// signal cable text.
         /// </summary>
         public static string Describe(string kind)
         {
-            switch (kind)
-            {
-                case "Generator":
-                    return "A petrol generator. Pull its starter cord (hard, or once or twice) to start it; "
-                        + "touch the red button to stop it.";
-                case "Power Strip":
-                    return "Four sockets on a cord. Hold it: trigger switches it, B changes its colour.";
-                case "Extension Cord":
-                    return "One socket at the end of a cord. Plugs go in and out with the trigger; "
-                        + "B changes its colour.";
-                case "Dimmer":
-                    return "Plug it in and plug a lamp into it. Hold the trigger to turn the knob "
-                        + "(the other way each time); tap it for off and on.";
-                case "Lamp":
-                    return "A table lamp. Plug it into something live and it lights; "
-                        + "trigger while holding it switches it.";
-                case "Bulb":
-                    return "A plug-in lamp holder with an LED bulb. Hold it to a socket and pull the "
-                        + "trigger to plug it in (again to take it out); B switches it.";
-                case "Motor":
-                    return "An apple-sized motor that spins things. B while holding it fixes what "
-                        + "touches its flange to it.";
-                case "Warning Light":
-                    return "A rotating amber warning light. Runs on power; a signal cable in its green "
-                        + "port works it from a switch or sensor.";
-                case "Electromagnet":
-                    return "A big lifting magnet: it pulls metal to its pole face and holds it while it has power.";
-                case "Small Electromagnet":
-                    return "A hand-held magnet: hold its trigger to pull metal to it, let go to drop it.";
-                case "Switch":
-                    return "A light switch. Press it; join its orange port to something's green "
-                        + "port with a signal cable.";
-                case "Motion Sensor":
-                    return "Says on when something moves in front of it. Join its orange port to "
-                        + "something's green port with a signal cable.";
-                default:
-                    return "A signal cable: joins a switch or sensor (orange port) to what it works "
-                        + "(green port). Trigger plugs an end in or out.";
-            }
+            var info = Find(kind) ?? Find("Signal Cable");
+            return info.Text;
+        }
+
+        /// <summary>The table row for a kind name, or null when no row has that name.</summary>
+        static KindInfo Find(string kind)
+        {
+            foreach (var info in table)
+                if (info.Name == kind) return info;
+            return null;
         }
 
         /// <summary>
@@ -124,23 +138,25 @@
         {
             // Whatever the mod holds from the last level is dropped when it unloads.
             Hooking.OnLevelUnloaded += Forget;
-            foreach (var kind in Kinds)
-            {
-                // Each lambda below keeps its own kind.
-                var captured = kind;
-                // The bundle's model for each kind, where there is one.
-                string model = kind == "Generator" ? "generator"
-                             : kind == "Power Strip" ? "strip"
-                             : kind == "Lamp" ? "lamp"
-                             : kind == "Extension Cord" ? "coupler"
-                             : kind == "Electromagnet" ? "magnet_large"
-                             : kind == "Motion Sensor" ? "sensor" : null;
+            foreach (var info in table)
+            {
+                // A second row with a name already used would register the kind twice and let the
+                // later barcode overwrite the first, so only the first row of a name is registered.
+                if (Find(info.Name) != info)
+                {
+                    MelonLogger.Error("Electricity kind listed twice: " + info.Name);
+                    continue;
+                }
+                // Each lambda below keeps its own row.
+                var captured = info;
+                // The bundle's model for the kind, where the row has one.
+                string model = info.Model;
                 // Passes the description, the build callback, a callback that stores the barcode
                 // under the kind, and a model getter that is null for kinds without one; the mesh
                 // is only looked up when the getter is called.
-                Spawnables.Add(kind, Describe(kind),
-                    (prop, body) => Build(captured, prop, body),
-                    barcode => Barcodes[captured] = barcode,
+                Spawnables.Add(info.Name, info.Text,
+                    (prop, body) => Build(captured.Name, prop, body),
+                    barcode => Barcodes[captured.Name] = barcode,
                     model == null ? null : () => ElectricAssets.Mesh(model));
             }
 
@@ -235,40 +251,37 @@
             Vector3 dir = head.forward;
             dir.y = 0;
             dir = dir.sqrMagnitude > 0.001f ? dir.normalized : Vector3.forward;
-            // Out in front and a little below eye level.
-            float dist = kind == "Generator" || kind == "Electromagnet" ? 1.3f : 0.8f;
-            // A generator or big electromagnet lands 1.3 m out, the electromagnet 0.9 m below the
-            // head and the generator 0.5 m; every other kind lands 0.8 m out and 0.5 m below.
-            Vector3 at = head.position + dir * dist - Vector3.up * (kind == "Electromagnet" ? 0.9f : 0.5f);
+            // Out in front and a little below eye level, as far as the kind's row says.
+            var info = Find(kind);
+            float dist = info != null ? info.Ahead : 0.8f;
+            // As the table sets them, a generator or big electromagnet lands 1.3 m out, the
+            // electromagnet 0.9 m below the head and the generator 0.5 m; every other kind lands
+            // 0.8 m out and 0.5 m below.
+            Vector3 at = head.position + dir * dist - Vector3.up * (info != null ? info.Below : 0.5f);
             // LookRotation of the reversed direction turns the prop's forward back towards the
             // player.
             HelperMethods.SpawnCrate(barcode, at, Quaternion.LookRotation(-dir));
         }
 
         /// <summary>
-        /// Called when a prop carrying one of our barcodes appears.
+        /// Called when a prop carrying one of our barcodes appears. A kind with no row in the
+        /// table is logged as an error and nothing is built.
         /// </summary>
         public static void Build(string kind, GameObject prop, Rigidbody body)
         {
             // A body that already has an item is ignored, so the same prop is never built twice.
             foreach (var existing in items)
                 if (existing.body == body) return;
+            var info = Find(kind);
+            if (info == null)
+            {
+                MelonLogger.Error(kind + " could not be built: no such electricity kind");
+                return;
+            }
             try
             {
-                // Kinds this chain does not name, "Lamp" among them, become a Lamp.
-                PowerItem item = kind == "Generator" ? new Generator(prop, body)
-                               : kind == "Power Strip" ? new PowerStrip(prop, body)
-                               : kind == "Extension Cord" ? new ExtensionCord(prop, body)
-                               : kind == "Dimmer" ? new Dimmer(prop, body)
-                               : kind == "Bulb" ? new Bulb(prop, body)
-                               : kind == "Motor" ? new Motor(prop, body)
-                               : kind == "Warning Light" ? new WarningLight(prop, body)
-                               : kind == "Electromagnet" ? new Electromagnet(prop, body, false)
-                               : kind == "Small Electromagnet" ? new Electromagnet(prop, body, true)
-                               : kind == "Switch" ? new WallSwitch(prop, body)
-                               : kind == "Motion Sensor" ? new MotionSensor(prop, body)
-                               : kind == "Signal Cable" ? new SignalCable(prop, body)
-                               : new Lamp(prop, body);
+                // The kind's row makes the item, so each name builds the class its row gives.
+                PowerItem item = info.Make(prop, body);
                 // The item joins the list only after its constructor returns; if the constructor
                 // throws, the error is logged and nothing is added.
                 items.Add(item);
@@ -361,5 +374,31 @@
                 catch (Exception ex) { MelonLogger.Warning(item.kind + " did not come apart cleanly: " + ex.Message); }
             items.Clear();
         }
+
+        /// <summary>
+        /// What one kind of prop is: its name, the text registered with its spawnable, the bundle
+        /// model it shows (null where there is none), how far ahead of and below the head Spawn
+        /// puts it, and how its PowerItem is made from the prop and its body.
+        /// </summary>
+        sealed class KindInfo
+        {
+            public readonly string Name;
+            public readonly string Model;
+            public readonly float Ahead;
+            public readonly float Below;
+            public readonly Func<GameObject, Rigidbody, PowerItem> Make;
+            public readonly string Text;
+
+            public KindInfo(string name, string model, float ahead, float below,
+                Func<GameObject, Rigidbody, PowerItem> make, string text)
+            {
+                Name = name;
+                Model = model;
+                Ahead = ahead;
+                Below = below;
+                Make = make;
+                Text = text;
+            }
+        }
     }
 }
